Samples read by the OPC UA data-access provider always take the value's source timestamp. Many servers leave that timestamp empty, so those samples end up dated at the minimum date and cannot be used. When the source timestamp is missing, the sample should use the server timestamp instead. Values that carry a source timestamp should keep their current time.

Every sample this provider builds is dated by `ConvertDataValueToAcquiredDataSample`. It takes `value.SourceTimestamp`, applies `RoundToSeconds` and sets the kind to Unspecified. It does this in all three branches: the good-status one, the flagged non-good one, and the missing one. The debug line in `ProcessResult` that reports a skipped value uses the same expression. In the OPC UA stack, a `DataValue` whose server sent no source timestamp has `SourceTimestamp` equal to `DateTime.MinValue`. Such a value still carries a `ServerTimestamp`. The data itself arrives correctly, but the sample is placed at the start of the calendar, which makes it useless downstream.

The fix is to choose the timestamp in one place. I'll add a small static helper that returns the source timestamp, or the server timestamp when the source one is `DateTime.MinValue`. It then rounds the result and sets the kind exactly as the code does today. The two sample constructors and the `CreateMissing` call in the conversion method, and the debug log in `ProcessResult`, will all call it, so the logged date matches the date a sample would have had. I'm not adding a configuration property for this. A timestamp of `DateTime.MinValue` is never a real measurement time, so no user would want the current behaviour. A new persisted setting would also need its own localized display name in the resources and would change the saved configuration. Only `DateTime.MinValue` triggers the fallback, because that is the stack's "not set" value. Any other source timestamp, even an odd one, is passed through unchanged.

If both timestamps are missing, the helper returns `ServerTimestamp`, which is also `DateTime.MinValue`, so the result is the same as today. Status handling is not affected: the `StatusCode.IsGood` checks, the `AcquireOnlyGoodStatusData` early return of null, and the `CreateMissing` branch stay the same. The only difference is that the timestamp is computed once at the top of the method. Both OPC UA timestamps are UTC, so setting the kind to Unspecified means the same thing for the fallback as for the source value. The doc comment on the conversion method says timestamps are the source timestamp, so it has to be corrected to describe the fallback.

Example: a good-status value with `SourceTimestamp` at `DateTime.MinValue` and `ServerTimestamp` at 2024-03-05 10:15:42.000 UTC. Today the sample gets `DateTime.MinValue` passed through `RoundToSeconds`. With the change it gets 2024-03-05 10:15:42 with Unspecified kind. A value whose source timestamp is 2024-03-05 10:15:40 and whose server timestamp is 10:15:42 gets 10:15:40 both before and after.

Tests should cover four cases: a missing source timestamp falls back to the server timestamp in both the good and the non-good branches; a present source timestamp wins over the server timestamp; both timestamps missing still produce `DateTime.MinValue`; and a missing sample created by `CreateMissing` for a null value also uses the server timestamp.

@@ -205,7 +205,7 @@
                 // not, while only good data is wanted.
                 if (sample is null)
                 {
-                    logger.LogDebug("[{TimeSeriesId}] Ignore acquiring dataSample at date {Date} with status {StatusCode}.", timeSeriesContext.TimeSeries.Id, DateTime.SpecifyKind(value.SourceTimestamp.RoundToSeconds(), DateTimeKind.Unspecified), value.StatusCode);
+                    logger.LogDebug("[{TimeSeriesId}] Ignore acquiring dataSample at date {Date} with status {StatusCode}.", timeSeriesContext.TimeSeries.Id, GetSampleTimestamp(value), value.StatusCode);
                     continue;
                 }
 
@@ -266,21 +266,32 @@
     }
 
     /// <summary>
-    /// Timestamps are the source timestamp passed through RoundToSeconds and given Unspecified
-    /// kind. A good status gives a sample with true as the third argument. A non-good status gives
-    /// null when only good data is wanted. Otherwise it gives a sample with false built from the
-    /// value, or a missing sample when the value is null.
+    /// Timestamps come from GetSampleTimestamp: the source timestamp, or the server timestamp when
+    /// the source one is missing. A good status gives a sample with true as the third argument. A
+    /// non-good status gives null when only good data is wanted. Otherwise it gives a sample with
+    /// false built from the value, or a missing sample when the value is null.
     /// </summary>
     private DataConnectorAcquiredDataSample<double> ConvertDataValueToAcquiredDataSample(DataValue value)
     {
-        if (StatusCode.IsGood(value.StatusCode)) return new DataConnectorAcquiredDataSample<double>(DateTime.SpecifyKind(value.SourceTimestamp.RoundToSeconds(), DateTimeKind.Unspecified), Convert.ToDouble(value.Value), true, DataSampleQuality.Unchecked);
+        var timestamp = GetSampleTimestamp(value);
+        if (StatusCode.IsGood(value.StatusCode)) return new DataConnectorAcquiredDataSample<double>(timestamp, Convert.ToDouble(value.Value), true, DataSampleQuality.Unchecked);
 
         // Skip values without a good status when only good status data is acquired
         if (this.AcquireOnlyGoodStatusData) return null;
 
-        if (value.Value is not null) return new DataConnectorAcquiredDataSample<double>(DateTime.SpecifyKind(value.SourceTimestamp.RoundToSeconds(), DateTimeKind.Unspecified), Convert.ToDouble(value.Value), false, DataSampleQuality.Unchecked);
-
-        return DataConnectorAcquiredDataSample<double>.CreateMissing(DateTime.SpecifyKind(value.SourceTimestamp.RoundToSeconds(), DateTimeKind.Unspecified));
+        if (value.Value is not null) return new DataConnectorAcquiredDataSample<double>(timestamp, Convert.ToDouble(value.Value), false, DataSampleQuality.Unchecked);
+
+        return DataConnectorAcquiredDataSample<double>.CreateMissing(timestamp);
+    }
+
+    /// <summary>
+    /// The source timestamp of the value, or its server timestamp when the server sent no source
+    /// timestamp (DateTime.MinValue), passed through RoundToSeconds and given Unspecified kind.
+    /// </summary>
+    private static DateTime GetSampleTimestamp(DataValue value)
+    {
+        var timestamp = value.SourceTimestamp == DateTime.MinValue ? value.ServerTimestamp : value.SourceTimestamp;
+        return DateTime.SpecifyKind(timestamp.RoundToSeconds(), DateTimeKind.Unspecified);
     }
 
     /// <summary>
